An element's canvas rect is wrong whenever something above it in the hierarchy is scaled or rotated. GuiTransform promises its position in canvas points, but it only adds up the offsets of the elements above, so a child of a panel at double scale reports its unscaled place and size. Converting a canvas rect to a local one has the same gap. Both should follow the scale and rotation of every element above, and should undo each other wherever no scale is zero. Sizes must stay positive under mirrored scales, a zero scale must not produce infinities, and results under unscaled, unrotated parents must stay as they are.

GuiTransform describes an element as a rect relative to the nearest GuiTransform above it, with a rotation in degrees and a scale about its centre. Position is documented as the rect in canvas points. What it does is narrower: without a parent it returns m_LocalPosition, and otherwise it takes parent.Position, adds its x and y to the local x and y, and passes the local width and height through untouched. Neither m_LocalScale nor m_LocalRotation of any element above enters that sum, so the answer is only in canvas points while every ancestor is upright and at scale one.

CanvasToLocalPosition repeats the assumption from the other side. It subtracts the parent's x and y from the given rect and keeps width and height. The two methods agree with each other today, which hides the problem: a round trip gives back the local rect, although the canvas rect in the middle is wrong. That is also why they have to change together. Correcting only Position would break the round trip under any scaled or rotated parent.

This matters because the program does use these values as real canvas places. GuiControl takes Position as its area, and GuiPaintsInventory passes the centre of a Position to the canvas to get a screen point. Scale and rotation are live as well: GuiInventoryRenderer sets an image's LocalScale to 1.1 on both axes, and the sticker gizmo sets LocalRotation on one of its buttons. Anything below such an element probably reports a place that differs from where it belongs.

Take a parent with the local rect (100, 50, 200, 100), no parent of its own and a scale of 2 on both axes, and a child at (10, 10, 40, 20). Today the child's Position is (110, 60, 40, 20). The scaled parent really spans 400 by 200 around its centre (200, 100), so its corner sits at (0, 0). The child's centre is (-70, -30) from the parent's centre; doubled, that is (-140, -60), which puts it at (60, 40) with a size of 80 by 40. The new result is (20, 20, 80, 40), exactly twice the child's offset from the scaled corner.

Rotation follows the same path. With that parent at scale one and rotated by 90 degrees, the offset (-70, -30) becomes (30, -70), so the child's centre lands at (230, 30) and its Position is (210, 20, 40, 20), up to rounding. Today it stays at (110, 60, 40, 20) whatever the angle. I turn the offset with Quaternion.Euler about the z axis, so the sign of the angle means what it means elsewhere in Unity, and I scale before rotating, so that the scale acts along the parent's own sides.

A Rect cannot carry an angle, so I have to decide what Position means under a rotated parent. A bounding box is one option, but it would grow and shrink as the parent turns and could not be converted back. I prefer an upright rect whose centre has moved with the parent. That matches how the element's own transform is treated already: a root element returns m_LocalPosition as it stands, without its own rotation or scale, and I keep that. A non-uniform scale above a rotated element would skew the rect, which a Rect cannot show either; the size then scales along the rect's own sides, and the comment says so.

For the structure, one step between an element's inner space and the space holding its own rect is enough, in each direction. Position starts from the local rect and applies the outward step for each Parent in turn, from the nearest up. The inverse must run in the opposite order, outermost first. CanvasToLocalPosition gets that by asking the parent to convert the rect into the parent's outer space and then applying the parent's inward step. Correcting the existing sum with parent.Position alone would not do, because that rect holds neither the accumulated scale nor the accumulated angle.

Mirrored elements need care. A negative scale should flip where children sit, but multiplying the width by it would give a rect with negative width, which is awkward for anything testing whether a point lies inside. I therefore use the signed scale for the centre and its absolute value for the size. The inverse does the same, so the round trip still holds when the local sizes are positive.

A zero scale is plausible at the start of an opening animation. Going outward it is harmless: the child collapses onto the parent's centre along that axis with size zero. Going inward there is no true answer, and dividing would yield infinities or NaN that could then be stored as a local rect. I treat a zero axis as unscaled there, so with a single unrotated parent the result on that axis is the plain subtraction used today.

For ordinary parents nothing should move. At scale one and zero degrees the example child comes out at (110, 60, 40, 20), as now. The arithmetic goes through centres and in a different order, so a fractional coordinate may differ in its last bits, but not in any meaningful way. No signature changes. The comment on Parent needs a word, because assigning it still keeps the local rect while the canvas size can now change with the new parent's scale.

One thing still has to be checked outside this class: whether drawing code applies an ancestor's scale or rotation on top of Position, for instance through a GUI matrix. Such code would now apply it twice and should start from the local rect instead.

Tests should pin the scaled and rotated examples, and a plain parent giving today's numbers. The scaled case should also run backwards: CanvasToLocalPosition of (20, 20, 80, 40) must return (10, 10, 40, 20), where today it returns (-80, -30, 80, 40). I would add a three-level chain mixing scale and rotation with a round trip through both methods, which catches a wrong order of steps, a parent with x scale -1 that keeps widths positive, and a zero scale whose inverse stays finite.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Place of a GUI element on the canvas: a rect relative to the nearest GuiTransform above it in the
-/// hierarchy, with a rotation in degrees and a scale about its centre.
+/// hierarchy, with a rotation in degrees and a scale about its centre. Both carry over to the elements
+/// below it.
 /// </summary>
 [AddComponentMenu("Gui/GuiTransform")]
 public class GuiTransform : MonoBehaviour
@@ -34,22 +35,22 @@
 	}
 
 	/// <summary>
-	/// The rect in canvas points.
+	/// The rect in canvas points, following the scale and rotation of every GuiTransform above. The
+	/// element's own scale and rotation are not applied. The rect is always upright: under a rotated
+	/// parent only its centre turns.
 	/// </summary>
 	public Rect Position
 	{
 		get
 		{
-			GuiTransform parent = Parent;
+			Rect rect = m_LocalPosition;
 
-			if (parent == null)
+			for (GuiTransform it = Parent; it != null; it = it.Parent)
 			{
-				return m_LocalPosition;
+				rect = it.InnerToOuterRect(rect);
 			}
 
-			Rect origin = parent.Position;
-
-			return new Rect(origin.x + m_LocalPosition.x, origin.y + m_LocalPosition.y, m_LocalPosition.width, m_LocalPosition.height);
+			return rect;
 		}
 	}
 
@@ -75,6 +76,10 @@
 		set { m_LocalRotation = value; }
 	}
 
+	/// <summary>
+	/// Scale about the centre. A negative value mirrors the places of the elements below, their sizes
+	/// stay positive.
+	/// </summary>
 	public Vector2 LocalScale
 	{
 		get { return m_LocalScale; }
@@ -88,7 +93,7 @@
 
 	/// <summary>
 	/// The nearest GuiTransform above this one. Setting it moves the element under the new parent (null
-	/// detaches it); the local rect is kept.
+	/// detaches it); the local rect is kept, so place and size on the canvas follow the new parent.
 	/// </summary>
 	public GuiTransform Parent
 	{
@@ -113,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// A rect in canvas points expressed relative to the parent.
+	/// A rect in canvas points expressed relative to the parent, the inverse of Position. An axis that
+	/// a parent scales to zero cannot be inverted and counts as unscaled.
 	/// </summary>
 	public Rect CanvasToLocalPosition(Rect rect)
 	{
@@ -124,8 +130,42 @@
 			return rect;
 		}
 
-		Rect origin = parent.Position;
+		return parent.OuterToInnerRect(parent.CanvasToLocalPosition(rect));
+	}
 
-		return new Rect(rect.x - origin.x, rect.y - origin.y, rect.width, rect.height);
+	/// <summary>
+	/// Takes a rect relative to this element into the space of this element's own rect: scaled, then
+	/// rotated about the centre. The size scales along the rect's own sides, skew is not represented.
+	/// </summary>
+	private Rect InnerToOuterRect(Rect rect)
+	{
+		Vector2 offset = Vector2.Scale(rect.center - m_LocalPosition.size * 0.5f, m_LocalScale);
+		Vector2 size = new Vector2(rect.width * Mathf.Abs(m_LocalScale.x), rect.height * Mathf.Abs(m_LocalScale.y));
+
+		return RectAround(m_LocalPosition.center + Rotate(offset, m_LocalRotation), size);
+	}
+
+	/// <summary>
+	/// The inverse of InnerToOuterRect.
+	/// </summary>
+	private Rect OuterToInnerRect(Rect rect)
+	{
+		float scaleX = m_LocalScale.x != 0f ? m_LocalScale.x : 1f;
+		float scaleY = m_LocalScale.y != 0f ? m_LocalScale.y : 1f;
+
+		Vector2 offset = Rotate(rect.center - m_LocalPosition.center, -m_LocalRotation);
+		Vector2 size = new Vector2(rect.width / Mathf.Abs(scaleX), rect.height / Mathf.Abs(scaleY));
+
+		return RectAround(m_LocalPosition.size * 0.5f + new Vector2(offset.x / scaleX, offset.y / scaleY), size);
+	}
+
+	private static Vector2 Rotate(Vector2 offset, float degrees)
+	{
+		return Quaternion.Euler(0f, 0f, degrees) * offset;
+	}
+
+	private static Rect RectAround(Vector2 center, Vector2 size)
+	{
+		return new Rect(center.x - size.x * 0.5f, center.y - size.y * 0.5f, size.x, size.y);
 	}
 }
